The multi-draw result screen can get stuck or run its closing sequence twice. If no scatter-effect scene is available, or the draw produced no icons, no finish callbacks arrive, so the scene never reports its result and never ends. Nothing stops the return or one-more path from starting again once closing is under way, for example through the back input or the limit-over dialog. That launches a second set of effects and skews the finish count. The screen should close exactly once and always report its result. It also should not redisplay the result layout once closing has begun.

Today both exit paths, OnOneMore and OnTouchBack, end the same way. Each sets m_isOneMore, calls DispOff, makes every icon untouchable and starts the GetItemEffectStart coroutine. That coroutine walks m_IconList, looks up the shared euiScatterEffect scene for each icon and, if it is found, launches a scatter effect with CallbackScatterEffectFinish as its finish callback. It then hides the icon and waits 0.2 seconds. The callback increments m_GetCnt, and when m_GetCnt equals m_IconList.Count it starts GetItemEffectEnd. That coroutine waits a second, calls OnGacyaEndAction(m_isOneMore, m_PushBtn) and ends the scene.

This accounting has a gap. The end check compares finished effects with the number of icons, not with the number of effects that actually started. The comment on GetItemEffectStart already says that an icon with no scatter-effect scene starts no effect and sends no callback. In that case m_GetCnt can never reach m_IconList.Count. OnGacyaEndAction is never called and EndScene never runs. The same thing happens when GetInfo is empty. The list holds no icons, isIconItemLoaded passes at once, the panel is shown, and a tap on return starts a loop with nothing to do. No callback ever comes, so a draw that yields nothing leaves the player on a screen that cannot close.

The second gap is re-entry. Several routes lead into the closing code: the return button, the back input registered on the same button, the DispWait fallback when mTrans is null, OnCbAction from the limit-over dialog, and OnOneMore from the confirm dialog. The return button is registered with AddTouchEventOnce, but the back input and the dialog callbacks probably do not go through that once-only guard. If a second entry arrives, GetItemEffectStart runs twice. Every icon gets a second scatter effect, and twice as many callbacks come in. The tenth of twenty callbacks in a ten-icon draw already equals m_IconList.Count, so GetItemEffectEnd starts while half the effects are still in flight. A second entry also overwrites m_isOneMore, so the reported choice depends on which path came last. The one-more button is registered with plain AddTouchEvent, so it can open the limit-over or confirm dialog again during closing, if that button is shown at all.

I want one closing routine that both paths share and that runs once. A private StartClosing(bool isOneMore) takes the body that OnOneMore and OnTouchBack now duplicate. It returns at once if m_isClosing is already set. Otherwise it sets the flag, records the one-more choice, hides the scene, disables the icon colliders and starts GetItemEffectStart. OnOneMore keeps its confirm handling: it still clears OnOneMoreAction and calls DispOff on the shared confirm scene, then calls StartClosing(true). OnTouchBack becomes StartClosing(false). OnCbAction stays as it is. It records m_PushBtn and then goes through OnTouchBack, so a limit-over result that arrives after closing has begun still updates the value. That value is still reported if it arrives before GetItemEffectEnd reads it after its one-second wait. OnTouchOneMore returns early once m_isClosing is set, so neither dialog opens during closing.

I could have guarded each entry point with its own early return. But then the decision of what closing means would live in five places, which is how the two copies of the icon loop came about. One routine with one flag keeps the exit rules in one spot.

For completion, I replace the comparison with the icon count with two facts that can be checked. The first is how many effects were really launched, kept in m_StartCnt and incremented only inside the branch that found a scatter-effect scene. The second is whether the launch loop is over, kept in m_isStartDone and set after the foreach. A small TryStartItemEffectEnd helper is called both from the callback and at the end of GetItemEffectStart. It starts GetItemEffectEnd only when the loop is done, m_GetCnt has reached m_StartCnt, and the end has not been started already, which m_isEndStarted records. The result is therefore reported only once, even if an effect ever called back twice.

Both halves of that condition are needed. The loop yields 0.2 seconds after each launch, so an early effect could finish before a later one starts. At that moment m_GetCnt could equal m_StartCnt with more effects still to come. Waiting for m_isStartDone rules that out. Because the end check reads m_StartCnt only after the loop, the increment can sit just before the 0.2-second wait without risk, even if a callback fires from inside CreateFromUI.

Take a normal ten-icon draw where the scatter-effect scene exists. Today ten effects start and the tenth callback starts GetItemEffectEnd. Under the new rules m_StartCnt ends at 10 and the tenth callback meets m_isStartDone already set, so the timing is the same. Now take an empty GetInfo and a tap on return. Today nothing ever reports. Under the new rules the loop ends at once with m_StartCnt at 0, TryStartItemEffectEnd sees 0 finished out of 0 started, and one second later OnGacyaEndAction(false, 0) is called and the scene ends. If the scatter-effect scene is missing for every icon of a ten-icon draw, the result is the same: the icons stay displayed as the comment describes, and the scene still closes after a second.

One timing difference remains. If every launched effect has already reported by the time the loop reaches its final 0.2-second wait, the end now starts when that wait is over rather than on the last callback. So it can be up to 0.2 seconds later than before. That only happens when effects last less than the launch spacing, and I accept it rather than complicate the launch loop.

DispWait needs the same awareness. When the scene becomes visible, SetVisible starts DispWait, which lays out the icons, calls Disp on each, shows the panel and plays the open sound. If the scene is made visible again after closing has begun, which could probably happen around the limit-over dialog, DispWait would bring back icons the scatter effects just hid. So DispWait now stops once isInit is true if m_isClosing is set, and it checks again after each 0.1-second step of the layout loop. Either way it clears m_DispWaitCor before leaving, just as its normal ending does, so a later SetVisible(true) can start it again. An icon that closing reaches before DispWait has laid it out starts its effect from wherever it is. GetItemEffectStart hides it anyway, so nothing is left on screen.

Callers keep what they get. The class, OnGacyaEndAction, GetInfo and cachedTransform are unchanged, and the two values passed to OnGacyaEndAction have the same meaning: m_isOneMore is true only on the OnOneMore path, and m_PushBtn is non-zero only after the limit-over dialog. Callers will see two differences. The action is now called in cases that used to hang, and it is called once even when two exit routes fire. The header comment and the comments on the counters, the launch loop and the callback have to describe the new rule, because the old wording about matching the icon count would no longer be true.

A test should cover an empty GetInfo and a missing scatter-effect scene, expecting exactly one (false, 0) report after the return tap. It should cover a second OnTouchBack, or an OnCbAction after OnTouchBack, expecting one set of effects and one report. It should cover OnOneMore followed by OnTouchBack, expecting one-more to stay true. It should also cover finish callbacks that arrive before the launch loop ends, checking that the scene does not close early.

@@ -2,9 +2,11 @@
  * Shows the results of a multi-item draw: one equipment icon per entry in GetInfo, laid out in a
  * grid, and a panel with a one-more button and a return button. SceneMain loads the panel and the
  * icons. On any load error it reports (false, 0) through OnGacyaEndAction and ends the scene. Each
- * button path ends in GetItemEffectStart, which launches a scatter effect from each icon. Once
- * enough effects have reported back, GetItemEffectEnd waits a second, reports the one-more choice
- * and the limit-over button value, and ends the scene.
+ * button path ends in GetItemEffectStart, which launches a scatter effect from each icon. The
+ * closing sequence runs at most once; later one-more or return requests are ignored. Once every
+ * effect that actually started has reported back (at once when none could start),
+ * GetItemEffectEnd waits a second, reports the one-more choice and the limit-over button value,
+ * and ends the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,27 @@
 	euiDungeonLimitOver	euiLimitOver;
 
 	/// <summary>
-	/// Counts finished scatter effects and is compared against the icon count.
+	/// Counts finished scatter effects and is compared against the number of effects started.
 	/// </summary>
 	int m_GetCnt = 0;
+	/// <summary>
+	/// Counts scatter effects actually started by GetItemEffectStart; icons for which no effect
+	/// scene was found are not counted.
+	/// </summary>
+	int m_StartCnt = 0;
+	/// <summary>
+	/// Set once GetItemEffectStart has gone through every icon, so the end check knows that no
+	/// more effects will start.
+	/// </summary>
+	bool m_isStartDone = false;
+	/// <summary>
+	/// Set when the closing sequence begins; further one-more or return requests are ignored.
+	/// </summary>
+	bool m_isClosing = false;
+	/// <summary>
+	/// Set when GetItemEffectEnd is scheduled, so the result is reported only once.
+	/// </summary>
+	bool m_isEndStarted = false;
 	bool m_isOneMore = false;
 	public System.Action<bool, int> OnGacyaEndAction;
 
@@ -111,6 +131,12 @@
 	IEnumerator DispWait() {
 		while( !isInit ){
 			yield return null;
+		}
+		// Once the closing sequence has started the icons belong to the scatter effects, so the
+		// result screen is not laid out or shown again.
+		if( m_isClosing ) {
+			m_DispWaitCor = null;
+			yield break;
 		}
 		
 		int x = 0;
@@ -131,6 +157,10 @@
 				x = 0;
 			}
 			yield return new WaitForSeconds(0.1f);
+			if( m_isClosing ) {
+				m_DispWaitCor = null;
+				yield break;
+			}
 		}
 		if( mTrans != null ) {
 			uiUtil.SetActive(mTrans, true);
@@ -242,6 +272,10 @@
 
 	#region Delegate
 	void OnTouchOneMore(GameObject obj) {
+		// Once the closing sequence has started, neither dialog opens again.
+		if( m_isClosing ) {
+			return;
+		}
 
 		dbUser userdb = SingletonMonoBehaviour<dbUser>.instance;
 
@@ -273,9 +307,31 @@
 			confirm.DispOff();
 		}
 
-		m_isOneMore = true;
+		StartClosing(true);
+	}
+
+	void OnCbAction(int btn) {
+		m_PushBtn = btn;
+		OnTouchBack(null);
+	}
+
+	void OnTouchBack(GameObject obj) {
+		StartClosing(false);
+	}
+
+	/// <summary>
+	/// Begins the closing sequence shared by the one-more and return paths. It runs only once:
+	/// the first caller decides the one-more choice, and later calls from the back input, the
+	/// dialogs or the display fallback are ignored so the scatter effects start only once.
+	/// </summary>
+	void StartClosing(bool isOneMore) {
+		if( m_isClosing ) {
+			return;
+		}
+		m_isClosing = true;
+		m_isOneMore = isOneMore;
 		DispOff();
-		
+
 		// Icons are made untouchable before their scatter effects start.
 		foreach( euiIconItem icon in m_IconList ) {
 			icon.dispSetting.touchEnable = false;
@@ -285,26 +341,11 @@
 		CoroutineMng.Start(GetItemEffectStart());
 	}
 
-	void OnCbAction(int btn) {
-		m_PushBtn = btn;
-		OnTouchBack(null);
-	}
-
-	void OnTouchBack(GameObject obj) {
-		m_isOneMore = false;
-		DispOff();
-		foreach( euiIconItem icon in m_IconList ) {
-			icon.dispSetting.touchEnable = false;
-			icon.UpdatePanelColider();
-		}
-
-		CoroutineMng.Start(GetItemEffectStart());
-	}
-
 	// 排出演出
 	IEnumerator GetItemEffectStart() {
 		// Effects start 0.2 s apart. If no scatter-effect scene is found, that icon starts no
-		// effect, stays displayed, and sends no finish callback.
+		// effect, stays displayed, and sends no finish callback; it is also left out of
+		// m_StartCnt, so the end check does not wait for it.
 		foreach( euiIconItem icon in m_IconList ) {
 			euiScatterEffect	scatterEffect = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiScatterEffect>();
 			if (scatterEffect != null) {
@@ -321,18 +362,38 @@
 
 				icon.DispOff();
 
+				// Counted here rather than at creation; the end check reads the count only after
+				// the loop below has finished.
+				++m_StartCnt;
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
+
+		// No more effects can start now. If every started effect has already reported back,
+		// or none could start at all, this is the point where the scene closes.
+		m_isStartDone = true;
+		TryStartItemEffectEnd();
 	}
 
 	void CallbackScatterEffectFinish( euiScatterEffect.Desc desc ){
 		++m_GetCnt;
-		// Each icon's effect calls back once, so with 10 icons the tenth callback starts
-		// GetItemEffectEnd.
-		if( m_GetCnt == m_IconList.Count ) {
-			CoroutineMng.Start(GetItemEffectEnd());
-		}
+		TryStartItemEffectEnd();
+	}
+
+	/// <summary>
+	/// Starts GetItemEffectEnd once the launch loop is over and every effect it started has
+	/// called back. With 10 started effects the tenth callback starts it; with none started it
+	/// starts as soon as the loop ends. It never starts twice.
+	/// </summary>
+	void TryStartItemEffectEnd() {
+		if( !m_isStartDone || m_isEndStarted ) {
+			return;
+		}
+		if( m_GetCnt < m_StartCnt ) {
+			return;
+		}
+		m_isEndStarted = true;
+		CoroutineMng.Start(GetItemEffectEnd());
 	}
 
 	IEnumerator GetItemEffectEnd() {
